Once a win is recorded in the player's level data, nobody can tell what it changed. The old best stars and score are overwritten, the fail count goes back to zero, and whether the player moved on or reached an unlock gate is not reported. So no screen can honestly show a new record or a first pass. After a win, other code should be able to ask what that win changed, until it dismisses the answer or the progress is reloaded or moved some other way. Recorded results and the saved data must stay as they are.

PassLevel is the only moment at which the old and the new state of a level exist side by side. It compares the stored stars with the new ones and overwrites them when the new ones are better, then does the same with the score. It may also move the current level on, looks for a gate at the next index, and sets m_FailCount to zero. It returns nothing, so everything it learned in those comparisons is gone when it ends.

The loss cannot be repaired afterwards. A screen that reads the best score after a battle gets the best score including that battle, and has no way to see whether it was set just now or long ago. The fail count is worse off: after the win it is simply zero, so a message such as "passed after four tries" has nothing to draw on.

Take a level whose stored best is 2 stars and 5000 points, won again with 3 stars and 4800 points. Today the star comparison, 2 below 3, holds and 3 is stored; the score comparison, 5000 below 4800, fails and 5000 stays. A later reader sees 3 and 5000 and nothing else. With the new code the same win leaves a result with OldStar 2, Star 3 and StarGain 1, OldScore and Score both 5000, and IsNewBestScore false. The stored records are exactly the ones of today.

Now take a first win on a normal level just beyond the furthest one, with 1 star, 3000 points and four fails counted before it. Today the records become 1 and 3000, the current level moves, and the four is wiped. The new result holds OldStar 0 and Star 1, OldScore 0 and Score 3000, FailCount 4, IsFirstPass true and IsNewCurrentLevel true. GateId is the gate at the next index if one is still closed there, otherwise 0.

One alternative is to let the battle code read the old stars and score before it calls PassLevel. That puts the same comparisons in a second place, and it still does not answer the questions about moving on and gates, whose rules live here. I would rather have the method that decides also report what it decided.

Another alternative is for PassLevel to return the result. BattleMain makes the call as a bare statement, so that would compile, but the answer would reach only that one caller. Panels reach this data through UserDataManager, and the screen that wants to celebrate a record is probably not the code that ends the battle. A property on the level data fits that habit, and the signature of PassLevel stays as it is.

Keeping the result as state means deciding when it stops being true. A win replaces it with a fresh one. ResetLevel and PassAllLevel move the progress without a win, so both drop it. ReadFromFile replaces the whole state, so it drops the result as well; otherwise a result from one set of data could be shown over another. Before the first win of a session the property is null, and its comment says so.

A screen that has shown the result also needs a way to say it is done, or the same record would be announced on every visit. The week-battle mark already works like that: WeekBattlePanel sets it to false itself. I give the result a small clearing method rather than a public setter, because nobody outside should be able to put an invented result there.

I keep the result out of the save. It describes a moment and not the player's standing, and a new key in the json would touch a format that existing saves rest on. The cost is that a result not yet shown is lost when the game closes, which I accept: the records themselves are written by PassLevel just as before.

The order inside PassLevel matters. The old stars, the old score, the fail count and the earlier pass state have to be taken before anything is stored. The best values after the win are read back once the storing is done, so Star and Score always state what the records really hold and not what the battle delivered. In the first example that is why Score says 5000 and not 4800.

IsFirstPass needs care. I ask IsLevelPass before and after the storing, and call it a first pass only when the answer turns from no to yes. That leaves the rule for boss levels, which probably count as passed on a win of any id of their index, in the one place that owns it. A win with 0 stars on an untouched level stores no star entry, because 0 is not below 0, so I expect the pass check to stay negative and IsFirstPass to be false. That agrees with the data instead of contradicting it.

The gate needs one small change in TryUnLockNextLevel. It sets m_TryUnLockLevel when it finds a closed gate and otherwise leaves the old value alone, so comparing that field before and after would miss a gate that was already the one being tried. I let the method give back the id it found, or 0. If an index held several closed gates, the last would win for both the field and the return value, as it does for the field today. ResetLevel calls it too and can ignore the answer.

The result type goes inside UserLevelData, since it means nothing without it, and its setters are internal because only this class has reason to fill it. StarGain and IsNewBestScore are worked out from the stored pairs, so they cannot disagree with them. On a first win any score above 0 counts as a new best; a screen that finds this too loud can check IsFirstPass as well.

Tests should pin the two wins above, field by field. A replay that improves nothing should give StarGain 0, IsNewBestScore false, IsNewCurrentLevel false and GateId 0. Further cases are a win in front of a closed gate and one in front of an opened gate, and the result being null after ResetLevel with a valid number, PassAllLevel, ReadFromFile and the clearing method. One more should check that the written json carries the same keys before and after a win. Nothing reads the result yet, so the screens that are to show it remain a separate step.

@@ -7,10 +7,75 @@
 	/// <summary>
 	/// The player's way through the levels: the last level passed and its number, stars and
 	/// scores per level, fails on the next level, the unlock gate being tried with the friends who
-	/// helped, and the new wanted-enemy and week-battle marks.
+	/// helped, and the new wanted-enemy and week-battle marks. What the last win changed is kept
+	/// beside them, but not saved.
 	/// </summary>
 	public class UserLevelData : IUserData
 	{
+		#region pass result
+		/// <summary>
+		/// What a win changed: the best stars and score before and after it, and whether it moved
+		/// the player on.
+		/// </summary>
+		public class LevelPassResult
+		{
+			/// <summary>
+			/// The id of the level won.
+			/// </summary>
+			public int LevelId { get; internal set; }
+
+			/// <summary>
+			/// The fails counted up to this win.
+			/// </summary>
+			public int FailCount { get; internal set; }
+
+			/// <summary>
+			/// The best stars before the win; 0 when there were none.
+			/// </summary>
+			public int OldStar { get; internal set; }
+
+			/// <summary>
+			/// The best stars after the win, which may be the old ones.
+			/// </summary>
+			public int Star { get; internal set; }
+
+			/// <summary>
+			/// The best score before the win; 0 when there was none.
+			/// </summary>
+			public int OldScore { get; internal set; }
+
+			/// <summary>
+			/// The best score after the win, which may be the old one.
+			/// </summary>
+			public int Score { get; internal set; }
+
+			/// <summary>
+			/// The level counts as passed since this win and did not before.
+			/// </summary>
+			public bool IsFirstPass { get; internal set; }
+
+			/// <summary>
+			/// The win moved the current level on.
+			/// </summary>
+			public bool IsNewCurrentLevel { get; internal set; }
+
+			/// <summary>
+			/// The closed unlock gate the win brought the player to; 0 when there is none.
+			/// </summary>
+			public int GateId { get; internal set; }
+
+			public int StarGain
+			{
+				get { return Star - OldStar; }
+			}
+
+			public bool IsNewBestScore
+			{
+				get { return Score > OldScore; }
+			}
+		}
+		#endregion
+
 		#region member
 		private int m_CurrentLevel;
 		private int m_CurrentLevelIndex;
@@ -22,6 +87,7 @@
 		private Dictionary<int, List<int>> m_UnLockFriends = new Dictionary<int, List<int>>();
 		private bool m_HadNewWantedEnemy;
 		private bool m_HadNewWeekBattle;
+		private LevelPassResult m_LastPassResult;
 		#endregion
 
 		#region property
@@ -68,6 +134,15 @@
 		{
 			get { return m_HadNewWeekBattle; }
 			set { m_HadNewWeekBattle = value; }
+		}
+
+		/// <summary>
+		/// What the last win changed. Null before the first win after loading, and again once it
+		/// is cleared or the progress is moved without a win.
+		/// </summary>
+		public LevelPassResult LastPassResult
+		{
+			get { return m_LastPassResult; }
 		}
 		#endregion
 
@@ -128,15 +203,23 @@
 
 		/// <summary>
 		/// Records a won level: its best stars and score are kept, and a normal or boss level beyond
-		/// the furthest passed one becomes the current level.
+		/// the furthest passed one becomes the current level. What the win changed is left in
+		/// LastPassResult.
 		/// </summary>
 		public void PassLevel(int levelId, int star, int score)
 		{
-			if (GetLevelStar(levelId) < star)
+			// The state before the win has to be taken before the records are overwritten.
+			bool wasPassed = IsLevelPass(levelId);
+			LevelPassResult result = new LevelPassResult();
+			result.LevelId = levelId;
+			result.FailCount = m_FailCount;
+			result.OldStar = GetLevelStar(levelId);
+			result.OldScore = GetScoreByLevelid(levelId);
+			if (result.OldStar < star)
 			{
 				m_Stars[levelId] = star;
 			}
-			if (GetScoreByLevelid(levelId) < score)
+			if (result.OldScore < score)
 			{
 				m_Scores[levelId] = score;
 			}
@@ -148,24 +231,41 @@
 				List<int> ids = LevelDataManager.Instance.GetLevelIdsByIndex(data.LevelIndex);
 				m_CurrentLevel = ids[ids.Count - 1];
 				m_CurrentLevelIndex = GameUtility.GetLevelByLevelId(levelId);
-				TryUnLockNextLevel();
-			}
+				result.IsNewCurrentLevel = true;
+				result.GateId = TryUnLockNextLevel();
+			}
+			result.Star = GetLevelStar(levelId);
+			result.Score = GetScoreByLevelid(levelId);
+			result.IsFirstPass = !wasPassed && IsLevelPass(levelId);
+			m_LastPassResult = result;
 			m_FailCount = 0;
 			UserDataManager.Instance.WriterToFile(UserDataType.LevelData);
 		}
 
 		/// <summary>
+		/// Drops the result of the last win, once it has been shown.
+		/// </summary>
+		public void ClearLastPassResult()
+		{
+			m_LastPassResult = null;
+		}
+
+		/// <summary>
 		/// A gate of the unlock table at the next level index, not yet opened, is the one tried.
-		/// </summary>
-		private void TryUnLockNextLevel()
-		{
+		/// Gives the id of that gate, or 0 when there is none and the tried gate stays as it was.
+		/// </summary>
+		private int TryUnLockNextLevel()
+		{
+			int gateId = 0;
 			foreach (int next in LevelDataManager.Instance.GetLevelIdsByIndex(m_CurrentLevelIndex + 1))
 			{
 				if (UnLockLevelDataManager.Instance.GetData(next) != null && !m_UnLockedLevels.Contains(next))
 				{
 					m_TryUnLockLevel = next;
+					gateId = next;
 				}
 			}
+			return gateId;
 		}
 
 		public void IncreaseFailCount()
@@ -184,6 +284,7 @@
 			{
 				m_CurrentLevel = levelIds[levelIds.Count - 1];
 				m_CurrentLevelIndex = progress;
+				m_LastPassResult = null;
 				TryUnLockNextLevel();
 				m_FailCount = 0;
 				UserDataManager.Instance.WriterToFile(UserDataType.LevelData);
@@ -209,6 +310,7 @@
 				}
 			}
 			m_CurrentLevelIndex = m_CurrentLevel == 0 ? 0 : GameUtility.GetLevelByLevelId(m_CurrentLevel);
+			m_LastPassResult = null;
 			UserDataManager.Instance.WriterToFile(UserDataType.LevelData);
 		}
 		#endregion
@@ -274,6 +376,7 @@
 			}
 			m_HadNewWantedEnemy = UserDataJson.GetBool(json, "HadNewWantedEnemy");
 			m_HadNewWeekBattle = UserDataJson.GetBool(json, "HadNewWeekBattle");
+			m_LastPassResult = null;
 		}
 
 		public void WriteToFile(JsonObject json)
